Class and measurement recognition goes wrong when a keyword merely happens to sit inside a longer, unrelated word. That accidental hit can outrank a keyword standing as a word of its own, so budget items and model elements land in the wrong class or measurement kind and quantities go to the wrong line. A keyword that begins a word should always win over one buried in another word, both within a text and between an element's type and family names. Texts recognised today, including plurals and run-together names, must still be recognised, and table order should still settle ties.

The weakness sits in how ClaseDeTexto tests its keys. It walks Clases in declaration order and returns the first entry for which c.Claves.Any(normalizado.Contains) is true. The comment beside that test admits that a key also matches inside a longer word. Taken alone this is tolerable, because it lets plurals through. Combined with first hit wins, it means a coincidence in an early entry silences a proper word that belongs to a later one.

An invented pair of keys shows it. Say an early class has the key "ABC" and a later class has the key "DEF", and the text is "DEF XABC 20". Under the present lines the early class is visited first, "ABC" is found inside "XABC", and its Id comes back. The later class, whose key is the very first word of the text, is never looked at. Under the new lines the first scan rejects "ABC", because the letter X stands right before it, goes on to the later class and returns that one.

MedidaDe has the same flaw in a slightly different shape. It tests d.Contains for xf() and then for xM() without looking at the unit, and only afterwards reaches the keys that are guarded by the unit. So a description with xf() buried in some longer word returns xf() at once, even if xF() stands there as a word and the unit starts with xR(). The item then gets measured as the wrong kind of thing, which is at least as harmful as a wrong class.

The obvious remedy is to require a word start and drop everything else, but I do not want that. Type names in a model are often typed without separators, and a name such as "GHIDEF" is recognised today through "DEF". With a strict rule it would stop matching, and the element would fall to its category or to nothing. I prefer two scans: the first accepts only keys that begin a word, the second is the plain substring test used now. Whatever matches today therefore still matches something, and the answer moves only when a word-start hit exists.

Requiring a whole word is also wrong here. The keys probably lean on the substring test to cover plurals and endings, so demanding a boundary after the key would push those texts into the second scan, where the accident could win again. I check only the character before the key and ignore what follows. "DEFS" counts as a word-start hit for "DEF", just as "DEF" does.

Another idea would be to pick the key that occurs earliest in the text, or the longest one. Both would throw away the declaration order, and the comment in the scan says plainly that reordering the table changes results. When two classes both have a key at a word start, the earlier entry should keep deciding. The same goes for the second scan when no key begins a word. Order stays the tie-breaker inside each scan.

For the boundary itself, I treat a key as buried only when a letter stands immediately before it. Digits, spaces, hyphens and underscores all count as separators, because type names mix them freely: "20DEF", "A-DEF" and "A_DEF" should all be good hits. If the key itself starts with something other than a letter, asking whether it begins a word makes little sense, so any occurrence is accepted for it. That keeps such keys from being demoted by the new rule.

The check has to visit every occurrence and not only the first. In "XABC ABC" the first "ABC" is buried at index 1 and the second begins a word at index 5; stopping at the first would wrongly report no word start. The loop therefore resumes one position further on until IndexOf returns a negative value. I use an ordinal comparison because that is what string.Contains does, so the two tests agree on what an occurrence is.

For elements there is one more spot to settle. ClaseDeElemento runs the full lookup on the type name and only then on the family name. If I leave that expression alone, a buried hit in the type name still beats a clean word in the family name, since the type's second scan runs before the family's first. Both strings name the same element, so I run the word-start scan over type and then family, and afterwards the loose scan over type and then family. The type name keeps its priority within each step.

With the same keys, a type "XABC 20" and a family "DEF" give the early class under the present lines, because the type name already yields something. Under the new ones the type has no word-start hit, the family does, and the later class comes back. If the family were empty, the loose scan would still return the early class. I leave the category step where it is, after all text hits: putting it ahead of loose hits would change the class of elements with run-together names that are read properly today.

In MedidaDe I keep the sequence of tests exactly as it is, units included, and run that whole sequence twice with the two ways of finding a key. If a description holds xF() as a word but the unit does not start with xR(), the first pass falls through, and the second pass can still return xf() from inside a longer word, as happens now. One consequence is worth stating: xM() as a word now beats a buried xf(), where today xf() wins simply by being tested first. That is the same principle at work, and I think it is the right reading.

The public signatures stay the same, so the quantity calculation that calls ClaseDeElemento and ClaseDeEncofrado and the export code that splits the Clave need nothing. ClaseDeEncofrado ends in ClaseDeTexto and gets the new preference for free. Its removal of xf() and xz() beforehand can glue a neighbouring letter onto a key, but then the second scan still finds it. The ids returned are the same set as before, so claves keep their form.

One assumption needs checking: that Presupuesto.Norm keeps separators between words. It probably does, since it only prepares text for comparison. If it squeezed out spaces, most keys would look buried, and the result would largely fall back to today's behaviour. That is no worse than now, though the fix would gain little. I also expect that some existing budgets will change class on recalculation, which is the purpose, but it should be said to users.

A test should pin down the preference and not only the match. I would check that a later class with a word-start key beats an earlier one with a buried key, that a text with only a buried key keeps its present class, that two word-start keys still resolve by table order, and that an empty text gives null. For MedidaDe, a buried xf() next to a word xF() should give xF() when the unit fits and xf() when it does not. The case with two occurrences of one key deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Sorts budget items and Revit elements into the same work classes and measurement kinds, so that
  * measurements can be matched to budget items. A class is found by scanning Clases for the first
- * entry whose keys occur in normalized text. MedidaDe picks a measurement kind from an item's
+ * entry with a key that begins a word of the normalized text; only when no entry has one is a key
+ * inside a longer word accepted. MedidaDe follows the same rule to pick a measurement kind from an item's
  * description and unit. ClasificarPartidas combines the two into each item's Clave and falls back
  * to the texts of its parent titles. ClaseDeElemento and ClaseDeEncofrado classify model elements
  * by type or family text first, then by category.
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Id is what ends up in a clave and Nombre is only for display; each entry of Claves is
-        /// tested as a substring of already normalized text, and one hit is enough.
+        /// looked up in already normalized text, and one hit is enough. A key that begins a word
+        /// counts before any key found inside a longer word; what follows the key never matters,
+        /// so plurals need no entry of their own.
         /// </summary>
         public sealed record Clase(string Id, string Nombre, string[] Claves);
 
@@ -92,51 +95,74 @@
             : Resources.Messages.xp();
 
         /// <summary>
-        /// Primera clase cuyas claves aparecen en el texto normalizado.
+        /// Clase de un texto normalizado: la primera con una clave al comienzo de una palabra
+        /// y, si no hay ninguna, la primera con una clave en cualquier parte del texto.
         /// </summary>
         public static string? ClaseDeTexto(string normalizado)
+        {
+            // The loose scan only runs when no class has a key at the start of a word, so a key
+            // buried in an unrelated word cannot hide a proper word of a later class, while names
+            // written without separators are still recognized.
+            return BuscarClase(normalizado, EmpiezaPalabra) ?? BuscarClase(normalizado, Contiene);
+        }
+
+        /// <summary>
+        /// Primera clase de la tabla con alguna clave que 'aparece' acepta en el texto.
+        /// </summary>
+        private static string? BuscarClase(string normalizado, System.Func<string, string, bool> aparece)
         {
             // Empty input yields null at once, without scanning the table.
             if (normalizado.Length == 0)
                 return null;
-            // Clases is scanned in declaration order and the first hit wins, so when a text holds
-            // keys of several classes the earlier entry decides; reordering the table changes
-            // results.
+            // Clases is scanned in declaration order and the first hit wins, so when 'aparece'
+            // accepts keys of several classes the earlier entry decides; reordering the table
+            // changes results.
             foreach (Clase c in Clases)
             {
-                // Contains is a plain substring test, so a key also matches inside a longer word.
-                if (c.Claves.Any(normalizado.Contains))
+                if (c.Claves.Any(k => aparece(normalizado, k)))
                     return c.Id;
             }
             return null;
         }
 
-        /// <summary>Medida de una partida según su descripción y su unidad.</summary>
+        /// <summary>
+        /// Medida de una partida según su descripción y su unidad. Una clave al comienzo de
+        /// una palabra decide antes que una clave hallada dentro de otra palabra.
+        /// </summary>
         public static string? MedidaDe(Partida p)
         {
             // Description and unit go through the same Presupuesto.Norm as the text given to
-            // ClaseDeTexto, so the keys below are compared in that form.
+            // ClaseDeTexto, so the keys are compared in that form.
             string d = Presupuesto.Norm(p.Descripcion);
             string u = Presupuesto.Norm(p.Und);
+            // Returning null makes ClasificarPartidas leave the item with its default clave.
+            return BuscarMedida(d, u, EmpiezaPalabra) ?? BuscarMedida(d, u, Contiene);
+        }
+
+        /// <summary>
+        /// Primera medida con alguna clave que 'aparece' acepta en la descripción y cuya
+        /// unidad corresponde.
+        /// </summary>
+        private static string? BuscarMedida(string d, string u, System.Func<string, string, bool> aparece)
+        {
             // The tests run in a fixed order: xf() and xM() depend on the description alone and
             // are checked first, so they win over the unit-dependent tests below.
-            if (d.Contains(Resources.Messages.xf()))
+            if (aparece(d, Resources.Messages.xf()))
                 return Resources.Messages.xf();
-            if (d.Contains(Resources.Messages.xM()))
+            if (aparece(d, Resources.Messages.xM()))
                 return Resources.Messages.xM();
             // xF() needs both a matching description and a unit starting with xR(); if the unit
             // fails, evaluation falls through to the xr()/xS() test instead of returning.
-            if (d.Contains(Resources.Messages.xF()) || d.Contains(Resources.Messages.xQ()) || d.Contains(Resources.Messages.xq()))
+            if (aparece(d, Resources.Messages.xF()) || aparece(d, Resources.Messages.xQ()) || aparece(d, Resources.Messages.xq()))
             {
                 if (u.StartsWith(Resources.Messages.xR()))
                     return Resources.Messages.xF();
             }
-            if (d.Contains(Resources.Messages.xr()) || d.Contains(Resources.Messages.xS()))
+            if (aparece(d, Resources.Messages.xr()) || aparece(d, Resources.Messages.xS()))
             {
                 if (u.StartsWith(Resources.Messages.xs()))
                     return Resources.Messages.xe();
             }
-            // Returning null makes ClasificarPartidas leave the item with its default clave.
             return null;
         }
 
@@ -182,9 +208,15 @@
             // Only a FamilyInstance with a symbol contributes a family name; every other element
             // gets bu().
             string familia = (e as FamilyInstance)?.Symbol?.FamilyName ?? Resources.Messages.bu();
-            // The type name is tried before the family name; a match from either skips the
-            // category fallback entirely.
-            string? clase = ClaseDeTexto(Presupuesto.Norm(tipo)) ?? ClaseDeTexto(Presupuesto.Norm(familia));
+            string textoTipo = Presupuesto.Norm(tipo);
+            string textoFamilia = Presupuesto.Norm(familia);
+            // The type name is tried before the family name, but both are searched for a key that
+            // begins a word before a key inside a longer word is accepted from either. Any match
+            // skips the category fallback entirely.
+            string? clase = BuscarClase(textoTipo, EmpiezaPalabra)
+                ?? BuscarClase(textoFamilia, EmpiezaPalabra)
+                ?? BuscarClase(textoTipo, Contiene)
+                ?? BuscarClase(textoFamilia, Contiene);
             // An element without a category gets 0, which equals none of the built-in categories
             // tested below, so it keeps the text result, possibly null.
             long cat = e.Category?.Id.Value ?? 0;
@@ -243,5 +275,28 @@
             // before the ordinary lookup, which may still return null.
             return ClaseDeTexto(Presupuesto.Norm(tipo).Replace(Resources.Messages.xf(), Resources.Messages.bu()).Replace(Resources.Messages.xz(), Resources.Messages.bu()));
         }
+
+        /// <summary>
+        /// Indica si la clave está al comienzo de alguna palabra del texto, sin importar lo
+        /// que la siga.
+        /// </summary>
+        private static bool EmpiezaPalabra(string texto, string clave)
+        {
+            // Every occurrence is checked, because the first one may be inside a longer word and
+            // a later one may not.
+            for (int i = texto.IndexOf(clave, System.StringComparison.Ordinal); i >= 0;
+                i = texto.IndexOf(clave, i + 1, System.StringComparison.Ordinal))
+            {
+                // Only a letter right before the key makes it part of a longer word; digits,
+                // spaces and signs separate. A key that does not start with a letter is accepted
+                // wherever it occurs.
+                if (i == 0 || !char.IsLetter(texto[i - 1]) || !char.IsLetter(clave[0]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Indica si la clave está en cualquier parte del texto.</summary>
+        private static bool Contiene(string texto, string clave) => texto.Contains(clave);
     }
 }
